The external call popup ("popup=N" with the view kept hidden) only opens when a row is first created. An incoming call that gets its row under some other status, and only later turns alerting, redirected or overflow, never pops up, even though it is exactly the call the user would want to be told about. The popup should open the first time a row's state qualifies, whether that happens when the row is created or on a later update. A row should never open it more than once, so a call going from alerting to redirected must not pop up twice.

Today `ListUpdate` has two ways through. When a state matches an existing row by `roomNr`, it refreshes the row, recomputes the queue banner, maybe refreshes the customer card menu, calls `PopupView()` and returns. When nothing matches, it builds a new row and, as its very last step, calls `CheckCallPopup(callView, infoRowNew)`. The comment there says it plainly: the external popup is only considered when a row is created, not on later updates.

`CheckCallPopup` checks two things. First the configuration: `Ext_app` on, `Ext_app_path` non-empty and starting with "popup=", and `KeepHidden` set. Then the call: `dir_zone` starting with "INC" and `CallStatus` starting with "alerting", "redirected" or "overflow". If both hold, it works out a show time and creates an `InternalCallPopup` with the row's `Calling_dev`.

The gap comes from checking the call only once. A row is created from whatever status arrives first. If that status does not qualify, the popup is never considered again for that row. Take an incoming state with `dir_zone` "INC_..." and some status other than the three above, followed by an update with status "alerting". Right now the first state creates the row and `CheckCallPopup` finds nothing to do. The second state goes down the update path, which never looks at the popup, so the user sees nothing even though the view is hidden and the call is ringing. The same happens when an existing row moves into "overflow".

The simplest fix would be to call `CheckCallPopup` from the update path as well. But by itself that opens a popup on every qualifying update. A row created as "alerting" pops up once today. If it later becomes "redirected", it would pop up again, and any repeated "alerting" state for the same room would too. The popup runs on its own thread with its own window for the configured time, so repeats would stack windows for a single call. So the rule I want is that a row opens the popup at most once, at the first moment its state qualifies.

To enforce that I need memory of which rows have already popped. I considered comparing the row's previous status with the new one: read `a.CurrCallState.CallStatus` before `a.CurrCS(CallSt)` and open the popup only on a transition into a qualifying status. I don't like that. It depends on `CurrCS` replacing the state object rather than sharing the one the caller passes, which I would still have to check. It would also still fire twice for alerting followed by redirected, because both are transitions into qualifying statuses. A set of rows that have already shown the popup is direct and does not depend on how `CurrCS` stores the state. The class already keeps `core` and `callView` in static fields, so a static `HashSet<CallStateVisualizator>` next to them fits the style. `System.Collections.Generic` is already imported. Keying on the row object avoids guessing the type of `roomNr` or `InforowID`. The row is also exactly the unit that should pop only once.

The set has to forget rows. The canceling branch is the normal end of a row: it unsubscribes handlers, clears the panels and removes the row from `InfoRowsList`. I'll remove the row from the set right there. Rows might also leave `InfoRowsList` some other way. The form probably clears or rebuilds the list in places I haven't checked. To keep stale rows from building up, `CheckCallPopup` will first drop any entry that is no longer in `callView.InfoRowsList`, using `HashSet.RemoveWhere`. The list holds a handful of rows, so checking it on each call costs nothing worth mentioning.

`CheckCallPopup` itself becomes a short sequence of early returns. It prunes, returns if the row has already popped, returns if the configuration does not allow popups, returns if the call state does not qualify, and otherwise computes the show time, records the row and creates the popup. I'll pull the configuration test, the state test and the "popup=N" parsing into three small private helpers. The function now runs on every update, and the nested conditions read badly once the already-shown check is added. The tests stay exactly as they are. The configuration test is the same conjunction of `Ext_app`, non-empty `Ext_app_path`, the "popup=" prefix and `KeepHidden`. The state test is the same "INC" prefix with the same three status prefixes. The parsing keeps the 5000 ms default, splits on '=', requires exactly two parts and multiplies a parsed integer by 1000. So "popup=7" still gives 7000 ms, while "popup=x" and "popup=7=1" both keep 5000. The state helper takes `CIDLL.CallState`. The canceling branch already treats `CurrCallState` as that type, because `SetCustomerCardButtonMenu` stores it in a menu item's `Tag` and the canceling branch casts the `Tag` back.

The row is added to the set just before the popup is created, and only when every condition holds. A row whose conditions fail is not marked, so it can still pop on a later update. That covers a second case. Suppose the view was not hidden when an alerting call's row was created and becomes hidden while the call is still ringing. The next update of that row then opens the popup. That seems right, since the call is still ringing. It also falls out of the same rule, so I won't add a special case for it.

In the update path, the call goes after `PopupView()` and before the `return`. By then `a.CurrCS(CallSt)` has updated the row's state, so `CheckCallPopup` sees the new status. The canceling and failed branches return earlier and never reach it, which is correct: a canceling row is being torn down, and "failed" is not a qualifying status anyway. The creation path keeps its call in the same place. Only its comment changes, because it would otherwise now be false. The file's header comment says a new row "may launch the customer card and an external popup". It needs one more sentence saying an update can launch the popup too.

Walking the examples through the new rule: an incoming row created as "alerting" pops immediately and is recorded. A later "redirected" update for the same room finds the row in the set and does nothing. So this case behaves exactly as today, one popup. An incoming row created under a non-qualifying status gets no popup and no entry. When its "alerting" update arrives, the update path calls `CheckCallPopup`, everything passes, and the popup opens once with 5000 ms, or with N × 1000 for a valid "popup=N". An outgoing row never qualifies on either path, because its `dir_zone` does not start with "INC". With `Ext_app` off, nothing pops at all, as before.

Callers are unaffected. The form constructs `StatesUpdater` with its core and calls `StatesUpdater.ListUpdate(this, CallSt)`. Neither signature changes, and every new member is private. No setting or stored format changes. The "popup=N" string is read exactly as before.

To test this, I'd pin down these cases. A row created in a qualifying state opens one popup, and later qualifying updates open none. A row created in a non-qualifying state opens one popup on the first qualifying update. A canceled row leaves the set, so a new row that reuses the same room number later can pop again. The show-time parsing keeps its current results for "popup=7", "popup=x" and "popup=7=1". Since `InternalCallPopup` starts its own window, a test would probably count constructions rather than inspect windows.

One thing I am deliberately leaving alone is that `PopupView()` calls `PanelShowHide(true)` once per ringing row. That is separate from the external popup and not part of this need.

@@ -3,6 +3,7 @@
  * state to a row by its room number: "canceling" tears that row down, "failed" forwards a failure
  * notice to the dialer, and any other status refreshes the row. A state with no matching row
  * builds, styles and docks a new row, then may launch the customer card and an external popup.
+ * An update may also launch the external popup, for a row that has not shown it yet.
  * Core and the form sit in static fields, so the constructor must run before ListUpdate, and each
  * ListUpdate sets the form that the click handler and helpers later use.
  */
@@ -35,6 +36,12 @@
         /// Set on every ListUpdate call and read by the static handlers and helpers afterwards.
         /// </summary>
         private static CallViewForm callView;
+
+        /// <summary>
+        /// Rows that have already opened the external call popup, so later updates of the same row
+        /// do not open it again. A row leaves the set when it is canceled or dropped from the list.
+        /// </summary>
+        private static readonly HashSet<CallStateVisualizator> popupShownRows = new HashSet<CallStateVisualizator>();
 
         public StatesUpdater(Core.Core _core)
         {
@@ -75,6 +82,8 @@
                         // method returns right after; continuing the loop would throw on the
                         // changed collection.
                         callView.InfoRowsList.Remove(a);
+                        // A closed row can no longer pop up; forgetting it keeps the set small.
+                        popupShownRows.Remove(a);
                         // Drops the customer card menu entry tied to this row; the break is needed
                         // because Items changed during its enumeration.
                         foreach (var cardMenuItem in callView.btnCard.ContextMenu.Items)
@@ -156,6 +165,9 @@
                     }
                     // Refresh Customer Card
                     PopupView();
+                    // A row that did not qualify for the external popup when it was created (or on
+                    // an earlier update) gets it the first time its state does qualify.
+                    CheckCallPopup(callView, a);
                     return;
                 }
             }
@@ -260,7 +272,8 @@
             // Customer CARD
 
             PopupView();
-            // The external popup is only considered when a row is created, not on later updates.
+            // A new row may open the external popup right away; later updates retry it until the
+            // row has shown it once.
             CheckCallPopup(callView, infoRowNew);
         }
 
@@ -423,31 +436,63 @@
 
         /// <summary>
         /// Runs only with an external app configured as "popup=N" while the view is kept hidden,
-        /// and only for incoming calls that are alerting, redirected or in overflow.
-        /// </summary>
-        private static void CheckCallPopup(CallViewForm callView, CallStateVisualizator infoRowNew)
-        {
-            if (callView.core.settings.Ext_app && !String.IsNullOrEmpty(callView.core.settings.Ext_app_path) && callView.core.settings.Ext_app_path.StartsWith("popup=") && callView.settings.KeepHidden)
-            {
-                if (infoRowNew.CurrCallState.dir_zone.StartsWith("INC") && ((infoRowNew.CurrCallState.CallStatus.StartsWith("alerting") || infoRowNew.CurrCallState.CallStatus.StartsWith("redirected")) || infoRowNew.CurrCallState.CallStatus.StartsWith("overflow")))
-                {
-                    // N is in seconds, so "popup=7" gives 7000 ms. A value that is not a number
-                    // keeps the 5000 ms default.
-                    int showtime = 5000;   // 5s default   
-                    // A path with more than one "=", such as "popup=7=1", splits into more than
-                    // two parts and keeps the default.
-                    if (callView.core.settings.Ext_app_path.Split('=').Length == 2)
-                    {
-                        if (Int32.TryParse(callView.core.settings.Ext_app_path.Split('=')[1], out int seconds))
-                        {
-                            showtime = seconds * 1000;
-                        }
-                    }
-
-                    // The popup object is not kept; its thread and window carry on by themselves.
-                    InternalCallPopup popup = new InternalCallPopup(new string[] { infoRowNew.Calling_dev }, callView, showtime);
-                }
-            }
+        /// and only for incoming calls that are alerting, redirected or in overflow. It is tried
+        /// when a row is created and again on each update of that row, but a row opens the popup
+        /// at most once: the first time its state qualifies.
+        /// </summary>
+        private static void CheckCallPopup(CallViewForm callView, CallStateVisualizator infoRow)
+        {
+            // Rows that left the list without passing the canceling branch are forgotten here.
+            popupShownRows.RemoveWhere(r => !callView.InfoRowsList.Contains(r));
+            if (popupShownRows.Contains(infoRow))
+                return;
+            if (!IsCallPopupEnabled(callView))
+                return;
+            if (!IsCallPopupState(infoRow.CurrCallState))
+                return;
+
+            int showtime = GetCallPopupShowTime(callView.core.settings.Ext_app_path);
+            // Marked only once every condition holds, so a row that did not qualify yet can still
+            // pop up on a later update.
+            popupShownRows.Add(infoRow);
+
+            // The popup object is not kept; its thread and window carry on by themselves.
+            InternalCallPopup popup = new InternalCallPopup(new string[] { infoRow.Calling_dev }, callView, showtime);
+        }
+
+        /// <summary>
+        /// True when an external app is configured as "popup=..." and the view is kept hidden.
+        /// </summary>
+        private static bool IsCallPopupEnabled(CallViewForm callView)
+        {
+            return callView.core.settings.Ext_app && !String.IsNullOrEmpty(callView.core.settings.Ext_app_path) && callView.core.settings.Ext_app_path.StartsWith("popup=") && callView.settings.KeepHidden;
+        }
+
+        /// <summary>
+        /// True for incoming calls that are alerting, redirected or in overflow.
+        /// </summary>
+        private static bool IsCallPopupState(CIDLL.CallState state)
+        {
+            return state.dir_zone.StartsWith("INC") && ((state.CallStatus.StartsWith("alerting") || state.CallStatus.StartsWith("redirected")) || state.CallStatus.StartsWith("overflow"));
+        }
+
+        /// <summary>
+        /// Reads N from "popup=N" as seconds, so "popup=7" gives 7000 ms. A value that is not a
+        /// number keeps the 5000 ms default.
+        /// </summary>
+        private static int GetCallPopupShowTime(string extAppPath)
+        {
+            int showtime = 5000;   // 5s default
+            // A path with more than one "=", such as "popup=7=1", splits into more than two parts
+            // and keeps the default.
+            if (extAppPath.Split('=').Length == 2)
+            {
+                if (Int32.TryParse(extAppPath.Split('=')[1], out int seconds))
+                {
+                    showtime = seconds * 1000;
+                }
+            }
+            return showtime;
         }
     }
 }
